When the install script run fails during a package update, the program can wait up to about five minutes for the host to come back while the progress bar only spins. The user cannot tell how far along the wait is or how long remains. If the host never returns, the bar is left spinning. The bar should count the reconnection attempts and then return to normal.

In the package route, a failed `DoCommand` for the install script puts `progressBar1` into indeterminate mode. The code then loops up to 30 times, and each round disconnects, sleeps 10 s and tries to reconnect. `IsIndeterminate` is cleared only inside the loop, when a reconnection succeeds. During the wait the user sees no sign of how many rounds have passed. If all 30 rounds fail, the loop ends with the bar still indeterminate. Only the FAILED line shows that anything ended, and the completion handler later zeroes the value without touching `IsIndeterminate`.

I want the bar to be determinate during the wait. When the run fails, one queued update saves the current `Maximum` and `Value`, sets `Maximum` to the round limit and sets `Value` to 0. Each round then queues the round number as the value. After the loop, if any round ran (k > 0), the saved maximum and value are put back, whatever the outcome. The step accounting of the five-step bar then resumes exactly where it was, and the following `progressBar1.Value += 1` still marks the script step. I could hard-code the restore as Maximum 5 and Value 2, because the two copy steps precede this point. Saving the values is less brittle if the step count ever changes.

The saved values are plain locals captured by the delegates. The delegates all run on the UI thread, and they are queued at the same Background priority through `BeginInvoke`, so they run in the order they were queued. The save therefore always happens before the restore, and the worker thread never reads the bar. Each round's number is copied into its own local before capture, so a delegate that runs late does not pick up a later value of `k`. The round limit becomes a local equal to 30, which the loop condition and the new maximum share. The existing comment about "at most 30 rounds" stays true. The in-method comments about the five counted steps and the failed-run loop get a sentence each about the temporary counting.

Take an example where the script run fails and the host answers on the fourth round. Today the bar spins for about 40 s and then continues from 2 to 3. With the change, it shows 0/30, then 1/30 through 4/30, and then returns to 2 of 5 before stepping to 3. If the host never answers, today the bar spins through about 300 s and stays spinning after FAILED. With the change, it fills to 30/30, returns to 2 of 5, and FAILED follows. The returned value, the messages, the `sync` command and the file handling do not change. When the first run succeeds, k stays 0, so no save, round or restore updates are queued at all.

A test with a stubbed session that fails the command and connects on the nth round should show the bar values 1 to n in order, then the saved maximum and value. A test where every round fails should show the bar restored and no longer indeterminate.

@@ -60,6 +60,8 @@
                             // Five steps are counted: copy binary, copy script, run script, remove
                             // remote files and delete local files. Each one adds 1 after it
                             // succeeds, and on full success the bar is then set to Maximum.
+                            // While waiting for the host after a failed script run, the bar
+                            // briefly counts reconnection rounds and is then put back.
                             progressBar1.Maximum = 5;
                         }), null);
 
@@ -112,12 +114,22 @@
 
                                 // A failed run is not retried. The code only drops the session and
                                 // tries to reconnect, so checkOK after the loop reflects whether a
-                                // reconnection succeeded, not what the script returned.
+                                // reconnection succeeded, not what the script returned. While it
+                                // waits, the bar counts the rounds, and its earlier maximum and
+                                // value are put back once the waiting ends, whatever the outcome.
+                                int maxReconnectRounds = 30;
+                                double savedMaximum = 0;
+                                double savedValue = 0;
+
                                 if (!checkOK)
                                 {
                                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
                                     {
-                                        progressBar1.IsIndeterminate = true;
+                                        savedMaximum = progressBar1.Maximum;
+                                        savedValue = progressBar1.Value;
+                                        progressBar1.IsIndeterminate = false;
+                                        progressBar1.Value = 0;
+                                        progressBar1.Maximum = maxReconnectRounds;
                                     }), null);
                                 }
 
@@ -125,20 +137,27 @@
                                 // At most 30 rounds, each sleeping 10 s before reconnecting. That
                                 // is roughly 300 s of waiting, not counting connect time, before
                                 // giving up with checkOK false.
-                                while ((!checkOK) && (k < 30))
+                                while ((!checkOK) && (k < maxReconnectRounds))
                                 {
                                     appClass.winSCP.Disconnect();
                                     Thread.Sleep(10000);
                                     k++;
                                     checkOK = appClass.winSCP.IsConnected() || appClass.winSCP.Connect();
 
-                                    if (checkOK)
-                                    {
-                                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
-                                        {
-                                            progressBar1.IsIndeterminate = false;
-                                        }), null);
-                                    }
+                                    int round = k;
+                                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
+                                    {
+                                        progressBar1.Value = round;
+                                    }), null);
+                                }
+
+                                if (k > 0)
+                                {
+                                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
+                                    {
+                                        progressBar1.Maximum = savedMaximum;
+                                        progressBar1.Value = savedValue;
+                                    }), null);
                                 }
 
                                 if (checkOK)
